The payroll tests only ever pay employees on a gross of 20000 who have PF, ESI and LWF switched on and live in state 27. That salary never reaches the PF or ESI limit and never falls below the professional tax minimum, so a mistake in any of those rules would go unnoticed. Please cover salaries on both sides of the limits, employees who are out of each deduction, the payslip for such employees, the whole-month run with several employees, and a raise that crosses the limits. Existing checks and existing uses of the employee setup must keep working.

The header says that expected amounts follow from gross 20000, split 50% Basic and 30% HRA, and the employee save bears that out: both rows it sends in the salary array carry a literal 20000. Basic is therefore never more than 10000, and a whole month earns 16000. Every amount the tests expect comes from one point in the middle of the range, whatever limits the company settings hold.

The same holds for the switches. The employee JSON fixes pfflag, esiflag and activelwf at true and current_state at 27. A server that ignored those flags altogether, or charged professional tax in every state, would still produce the 1080, 108, 200 and 12 that the April check expects. The cause is simply that the setup offers no way to ask for a different employee, except through the extra text appended to the JSON.

That extra text is not a good route for this. Appending a second pfflag would put the same property into the object twice, and which one wins would depend on the parser at the other end. The gross is out of its reach entirely, because it sits in a separate array. So I want the gross, the three flags and the state as optional parameters of SaveEmployee, after extra, with today's values as defaults.

Compatibility matters here because HrTests also builds its employee with SaveEmployee, passing only a company and a grade, and then calls Calculate for April with 27 of 30 days. With the defaults it sends the same employee as now. Calls that pass the leaving date as the third argument also keep their meaning, since extra stays in its position. Calculate itself does not change.

One detail in the flags needs care. Interpolating a C# bool gives True with a capital, while the JSON today carries lower-case true. A small local function turns the value into the lower-case word, so the default employee is sent exactly as before and the new false is written in the same form.

For the limits I prefer a theory over more steps in the existing salary test. That test already calculates, adds an allowance, locks the month and runs March, so another employee in it would disturb the single-row check on the March run. Separate cases, each in its own company, also show which limit is wrong when one fails.

The grosses have to be chosen so that the expected answer is not a matter of interpretation. A limit could be compared with the agreed gross or with what was earned, and the present amounts do not settle which. Gross 8000 earns 6400, which is under the professional tax minimum of 10000 either way. Gross 30000 earns 24000, which is over the ESI limit of 21000 either way. I leave out values such as 12000, where the two readings disagree, and I leave out part months above the PF limit, where it is open whether the limit shrinks with the days.

Working one case through shows the difference. With gross 40000 for 30 of 30 days, Basic is 20000 and HRA 12000, so earnings are 32000. PF is 12% of 15000, which is 1800, ESI is nothing, professional tax is 200, LWF 12 and LOAN 150; deductions come to 2162 and net pay to 29838. Today the setup cannot produce this employee, because it always sends 20000, and at that gross a PF calculation without any cap gives the same result as one with it.

The boundary cases earn their place too. Gross 21000 sits exactly at the ESI limit and earns 16800, so ESI of 126 is still expected; an exclusive comparison against gross would give 0. Gross 30000 puts Basic exactly at 15000, where the cap and the plain 12% agree on 1800, and the 40000 case then shows that PF goes no higher.

For the flags, each case switches off one thing and expects only that amount to vanish. An employee out of PF on gross 20000 pays 120, 200, 12 and the LOAN of 150, so 482 is deducted from 16000 and 15518 remains. A further case switches everything off at once and leaves only the LOAN. Deductions and net pay are worked out from the parts in one shared check, so a server that blanked a column but still subtracted it would fail.

The payslip is where an employee would notice a wrong deduction, so I check its lines for one employee past the limits and one who is exempt, both in the same company. I do not know whether a deduction of nothing gets its own line, so the new test leaves out lines reading 0.00 before comparing. The existing payslip check keeps comparing every line; only the formatting moves into a shared helper, and the filter stays in the new test, otherwise the old check would become looser.

The March run over everyone currently checks only the professional tax of a single employee. That check can be sharper: a whole month on 20000 should also give PF 1200 and ESI 120. A new test runs the same route for grosses of 8000, 20000 and 40000 together, sorting the rows by PF because no order is promised. It pins that the lowest paid does not get the 300 March amount and that each employee gets an own calculation.

The raise uses the export and import of heads that the arrears test already performs with 22000. I move those steps into a helper that takes the gross, and the arrears test still asserts that the import returns 1 before it reads the gross back. The new test calculates April on 20000, raises to 40000 and expects PF 1800 and no ESI in May, while the April payslip still shows 14318. I check only earnings, PF and ESI for May, since what the import does with the fixed LOAN amount is a separate question.

These expectations rest on the server honouring the limits and flags that the tests send, which still has to be confirmed by running them against it. If a case fails, the right response is to look at the calculation first, not to bend the expected number. The header comment also needs correcting, because gross 20000 becomes a default, no longer the only salary.

@@ -3,8 +3,9 @@
  * professional tax are set up, an employee is saved, and salaries are calculated, locked,
  * imported, exported and reported. SetUp must run first in a fresh company id from NewCompany, and
  * SaveEmployee needs the grade SetUp returns. Most steps go through Save, which takes the first
- * row's id, so 0 means a refused save. Expected amounts follow from gross 20000 split 50% Basic
- * and 30% HRA, scaled by work days over month days.
+ * row's id, so 0 means a refused save. Expected amounts follow from the gross, 20000 unless a test
+ * passes another, split 50% Basic and 30% HRA, scaled by work days over month days. The PF, ESI and
+ * professional tax limits are checked over whole months, with grosses on both sides of them.
  */
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -18,6 +19,10 @@
         /// Every payroll route is this prefix followed by the action name.
         /// </summary>
         private const string B = "/api/HR/Payroll/";
+        /// <summary>
+        /// The amounts of a calculated salary, in the order in which the tests list them.
+        /// </summary>
+        private static readonly string[] SalaryColumns = { "earnings", "pf", "esi", "proftax", "lwf", "deductions", "netpay" };
         private readonly Api api;
         public PayrollTests(Api api) => this.api = api;
 
@@ -58,18 +63,22 @@
             return grade;
         }
 
-        // An employee through the employee master's save, with gross 20000 in the grade and LOAN 150.
-        internal async Task<int> SaveEmployee(int co, int grade, string extra = "")
-        {
+        // An employee through the employee master's save, with the given gross in the grade and LOAN 150. By default the
+        // gross is 20000, PF, ESI and LWF are switched on, and the state is 27, the one with a professional tax slab.
+        internal async Task<int> SaveEmployee(int co, int grade, string extra = "", int gross = 20000,
+            bool pf = true, bool esi = true, bool lwf = true, int state = 27)
+        {
+            // Flags are sent as lower-case words, while an interpolated bool would be capitalised.
+            string flag(bool on) => on ? "true" : "false";
             // A unique employee number keeps repeated runs apart, and the name is built from it.
             string no = Api.Unique("P");
             var saved = await api.Post("/api/HR/Employee/SaveEmployee", new()
             {
                 ["statementtype"] = "Insert", ["coid"] = $"{co}", ["boid"] = "1", ["fyid"] = "1", ["userid"] = "1", ["flag"] = "0",
-                ["employee"] = $"[{{\"empno\":\"{no}\",\"empname\":\"Emp {no}\",\"coid\":\"{co}\",\"boid\":\"1\",\"pfflag\":\"true\",\"esiflag\":\"true\",\"activelwf\":\"true\",\"current_state\":\"27\"{extra}}}]",
+                ["employee"] = $"[{{\"empno\":\"{no}\",\"empname\":\"Emp {no}\",\"coid\":\"{co}\",\"boid\":\"1\",\"pfflag\":\"{flag(pf)}\",\"esiflag\":\"{flag(esi)}\",\"activelwf\":\"{flag(lwf)}\",\"current_state\":\"{state}\"{extra}}}]",
                 ["employeehealth"] = "[]", ["divyang"] = "[]", ["emp_splstatus"] = "[]", ["empeducation"] = "[]", ["empexperience"] = "[]",
                 ["empdependants"] = "[]", ["empreferals"] = "[]", ["empassets"] = "[]", ["emptraining"] = "[]",
-                ["salaryarray"] = $"[{{\"headid\":\"{await HeadId(co, "Basic")}\",\"gradeid\":\"{grade}\",\"grosspay\":\"20000\"}},{{\"headid\":\"{await HeadId(co, "LOAN")}\",\"gradeid\":\"{grade}\",\"grosspay\":\"20000\",\"amount\":\"150\"}}]",
+                ["salaryarray"] = $"[{{\"headid\":\"{await HeadId(co, "Basic")}\",\"gradeid\":\"{grade}\",\"grosspay\":\"{gross}\"}},{{\"headid\":\"{await HeadId(co, "LOAN")}\",\"gradeid\":\"{grade}\",\"grosspay\":\"{gross}\",\"amount\":\"150\"}}]",
             });
             return (int)saved[0]["id"];
         }
@@ -86,6 +95,37 @@
         /// </summary>
         internal Task<JToken> Calculate(int co, int emp, int month, int workday, int days) =>
             api.Get($"{B}calculatesalarypy?coid={co}&boid=1&year=2026&month={month}&gradeid=0&workday={workday}&empid={emp}&monthdays={days}");
+
+        /// <summary>
+        /// Picks the named amounts of one salary row, in the order asked for.
+        /// </summary>
+        private static decimal[] Amounts(JToken row, params string[] columns) => columns.Select(c => (decimal)row[c]).ToArray();
+
+        /// <summary>
+        /// Checks every amount of a salary. Deductions and net pay follow from the other amounts
+        /// and the LOAN of 150 that each employee has.
+        /// </summary>
+        private static void AssertSalary(JToken salary, decimal earnings, decimal pf, decimal esi, decimal tax, decimal lwf)
+        {
+            decimal deductions = pf + esi + tax + lwf + 150;
+            Assert.Equal(new[] { earnings, pf, esi, tax, lwf, deductions, earnings - deductions }, Amounts(salary, SalaryColumns));
+        }
+
+        /// <summary>
+        /// The lines of a payslip as head and amount, formatted to two decimals.
+        /// </summary>
+        private static string[] SlipLines(JToken slip) => slip["Table1"].Select(l => $"{l["head"]} {l["amount"]:0.00}").ToArray();
+
+        /// <summary>
+        /// Exports the heads of all employees of the company, sets the gross in every row and
+        /// imports them back. Returns the id of the import's first row.
+        /// </summary>
+        private async Task<int> ImportGross(int co, int gross)
+        {
+            var heads = (JArray)(await api.Get($"{B}getallempheadstoexport?coid={co}&boid=1"))["Table"];
+            foreach (var h in heads) h["grosspay"] = $"{gross}";
+            return await Save("Saveimportempheadsdata", new() { ["Entrytype"] = "Insert", ["userid"] = "1", ["coid"] = $"{co}", ["boid"] = "1", ["hdrDataarray"] = heads.ToString() });
+        }
 
         [Fact]
         public async Task PayHeadsGradesAndGradeWiseHeadsAreSavedListedAndDeactivated()
@@ -141,8 +181,7 @@
             // 27 of 30 days: Basic 9000, HRA 5400; PF 12% of 9000, ESI 0.75% of 14400, tax 200, LWF 12, LOAN 150
             var salary = (await Calculate(co, emp, 4, 27, 30))["Table"][0];
             // Deductions 1080 + 108 + 200 + 12 + 150 = 1550, so net pay is 14400 - 1550 = 12850.
-            Assert.Equal(new[] { 14400m, 1080m, 108m, 200m, 12m, 1550m, 12850m },
-                new[] { "earnings", "pf", "esi", "proftax", "lwf", "deductions", "netpay" }.Select(c => (decimal)salary[c]));
+            Assert.Equal(new[] { 14400m, 1080m, 108m, 200m, 12m, 1550m, 12850m }, Amounts(salary, SalaryColumns));
             // Asking for 31 work days in a 30-day month is expected to give id 0.
             Assert.Equal(0, (int)(await Calculate(co, emp, 4, 31, 30))["Table"][0]["id"]);
             var other = await api.Post(B + "calcsalarywithotherallowancedeductpy", new()
@@ -160,7 +199,7 @@
             // Payslip lines list earnings, then LOAN, then the statutory deductions, each
             // formatted to two decimals.
             Assert.Equal(new[] { "Basic 9000.00", "HRA 5400.00", "HRA 500.00", "LOAN 150.00", "PF 1080.00", "ESI 108.00", "PROF_TAX 200.00", "LWF 12.00" },
-                slip["Table1"].Select(l => $"{l["head"]} {l["amount"]:0.00}"));
+                SlipLines(slip));
 
             await api.Post(B + "updateesireason", new() { ["coid"] = $"{co}", ["boid"] = "1", ["year"] = "2026", ["month"] = "4", ["gradeid"] = $"{grade}", ["empid"] = $"{emp}", ["reasoncode"] = "3" });
             await Save("saveghrpy", new() { ["Entrytype"] = "Insert", ["UserId"] = "1", ["ghrarray"] = $"[{{\"empid\":\"{emp}\",\"year\":\"2026\",\"month\":\"4\",\"ghrhrs\":\"6\",\"ghramt\":\"500\"}}]" });
@@ -177,8 +216,58 @@
             // March: the whole month for everyone, with the last month's professional tax
             var march = await api.Get($"{B}calculateSalaryforallpy?coid={co}&boid=1&year=2027&month=3&monthdays=31");
             // Only one employee exists in this company, and March takes the slab's last-month
-            // amount of 300 instead of 200.
-            Assert.Equal(300m, (decimal)Assert.Single(march["Table"])["proftax"]);
+            // amount of 300 instead of 200. PF is 12% of Basic 10000 and ESI 0.75% of 16000, as
+            // the extra HRA belongs to April alone.
+            Assert.Equal(new[] { 1200m, 120m, 300m }, Amounts(Assert.Single(march["Table"]), "pf", "esi", "proftax"));
+        }
+
+        [Fact]
+        public async Task ThePayslipShowsNoAmountForDeductionsThatAreNotTaken()
+        {
+            int co = NewCompany();
+            int grade = await SetUp(co);
+            int high = await SaveEmployee(co, grade, gross: 40000);
+            int exempt = await SaveEmployee(co, grade, pf: false, esi: false, lwf: false, state: 29);
+            await Calculate(co, high, 4, 30, 30);
+            await Calculate(co, exempt, 4, 30, 30);
+
+            // Whether a deduction of nothing has a line of its own is left open, so 0.00 lines are skipped.
+            async Task<IEnumerable<string>> taken(int emp) =>
+                SlipLines(await api.Get($"{B}payslip?coid={co}&boid=1&year=2026&month=4&empid={emp}")).Where(l => !l.EndsWith(" 0.00"));
+            Assert.Equal(new[] { "Basic 20000.00", "HRA 12000.00", "LOAN 150.00", "PF 1800.00", "PROF_TAX 200.00", "LWF 12.00" }, await taken(high));
+            Assert.Equal(new[] { "Basic 10000.00", "HRA 6000.00", "LOAN 150.00" }, await taken(exempt));
+        }
+
+        [Theory]
+        // Gross and earnings are both below the 10000 from which professional tax is due.
+        [InlineData(8000, 6400, 480, 48, 0)]
+        [InlineData(20000, 16000, 1200, 120, 200)]
+        // A gross exactly at the ESI limit of 21000 still pays ESI.
+        [InlineData(21000, 16800, 1260, 126, 200)]
+        // Basic is exactly at the PF limit of 15000; gross and earnings are both past the ESI limit.
+        [InlineData(30000, 24000, 1800, 0, 200)]
+        // Basic is 20000, but PF is still taken from 15000.
+        [InlineData(40000, 32000, 1800, 0, 200)]
+        public async Task WholeMonthSalariesFollowThePfEsiAndProfessionalTaxLimits(int gross, int earnings, int pf, int esi, int tax)
+        {
+            int co = NewCompany();
+            int emp = await SaveEmployee(co, await SetUp(co), gross: gross);
+            AssertSalary((await Calculate(co, emp, 4, 30, 30))["Table"][0], earnings, pf, esi, tax, 12);
+        }
+
+        // Gross 20000 for the whole month: each case loses only what its employee is out of.
+        [Theory]
+        [InlineData(false, true, true, 27, 0, 120, 200, 12)]
+        [InlineData(true, false, true, 27, 1200, 0, 200, 12)]
+        [InlineData(true, true, false, 27, 1200, 120, 200, 0)]
+        // The company has no professional tax slab for state 29.
+        [InlineData(true, true, true, 29, 1200, 120, 0, 12)]
+        [InlineData(false, false, false, 29, 0, 0, 0, 0)]
+        public async Task DeductionsAreTakenOnlyFromEmployeesTheyApplyTo(bool hasPf, bool hasEsi, bool hasLwf, int state, int pf, int esi, int tax, int lwf)
+        {
+            int co = NewCompany();
+            int emp = await SaveEmployee(co, await SetUp(co), pf: hasPf, esi: hasEsi, lwf: hasLwf, state: state);
+            AssertSalary((await Calculate(co, emp, 4, 30, 30))["Table"][0], 16000, pf, esi, tax, lwf);
         }
 
         [Fact]
@@ -190,12 +279,8 @@
             // April's salary must exist before a raise can produce arrears against it.
             await Calculate(co, emp, 4, 27, 30);
 
-            var heads = (JArray)(await api.Get($"{B}getallempheadstoexport?coid={co}&boid=1"))["Table"];
-            // Every exported head row is raised from gross 20000 to 22000 before it is imported
-            // back.
-            foreach (var h in heads) h["grosspay"] = "22000";
-            var imported = await api.Post(B + "Saveimportempheadsdata", new() { ["Entrytype"] = "Insert", ["userid"] = "1", ["coid"] = $"{co}", ["boid"] = "1", ["hdrDataarray"] = heads.ToString() });
-            Assert.Equal(1, (int)imported[0]["id"]);
+            // Every exported head row is raised from gross 20000 to 22000 and imported back.
+            Assert.Equal(1, await ImportGross(co, 22000));
             Assert.Equal(22000m, (decimal)(await api.Get($"{B}getallempheadstoexport?coid={co}&boid=1"))["Table"][0]["grosspay"]);
 
             var due = await api.Get($"{B}getcommonapiarearpy?coid={co}&boid=1&fyid=1&userid=1&fromDate=2026-04-01&toDate=2026-04-30&gradeid={grade}&employeeid={emp}");
@@ -227,6 +312,37 @@
         }
 
         [Fact]
+        public async Task ARaisePastTheLimitsCapsPfAndEndsEsiInTheNextSalary()
+        {
+            int co = NewCompany();
+            int emp = await SaveEmployee(co, await SetUp(co));
+            AssertSalary((await Calculate(co, emp, 4, 30, 30))["Table"][0], 16000, 1200, 120, 200, 12);
+
+            Assert.Equal(1, await ImportGross(co, 40000));
+            var may = (await Calculate(co, emp, 5, 31, 31))["Table"][0];
+            Assert.Equal(new[] { 32000m, 1800m, 0m }, Amounts(may, "earnings", "pf", "esi"));
+            // April keeps the amounts it was calculated with: 16000 less 1682.
+            Assert.Equal(14318m, (decimal)(await api.Get($"{B}payslip?coid={co}&boid=1&year=2026&month=4&empid={emp}"))["Table"][0]["netpay"]);
+        }
+
+        [Fact]
+        public async Task TheWholeMonthForEveryoneAppliesTheLimitsToEachEmployee()
+        {
+            int co = NewCompany();
+            int grade = await SetUp(co);
+            foreach (int gross in new[] { 8000, 20000, 40000 }) await SaveEmployee(co, grade, gross: gross);
+
+            var march = await api.Get($"{B}calculateSalaryforallpy?coid={co}&boid=1&year=2027&month=3&monthdays=31");
+            // Sorted by PF, the rows are in the order of the grosses above.
+            var rows = march["Table"].Select(s => Amounts(s, "pf", "esi", "proftax")).OrderBy(a => a[0]).ToArray();
+            Assert.Equal(3, rows.Length);
+            // Below the slab's minimum not even March's 300 is due.
+            Assert.Equal(new[] { 480m, 48m, 0m }, rows[0]);
+            Assert.Equal(new[] { 1200m, 120m, 300m }, rows[1]);
+            Assert.Equal(new[] { 1800m, 0m, 300m }, rows[2]);
+        }
+
+        [Fact]
         public async Task ReportsListTheSalariesLeaversAndBonus()
         {
             int co = NewCompany();
